When an offer cannot be stored or listed, the caller learns little. A failed create returns whatever the exception says, which for a database failure only points to an inner exception nobody receives. A failed edit is not answered at all: the exception escapes. An offer that ends before it starts is accepted by both. Sorting the listing by a wrong name fails with an internal-sounding message.

Create and edit should both answer failures with an error response that a person can act on, and refuse reversed dates. An unusable sort name, including a collection, should still fail, but say which names work.

I start with the two write paths, because they disagree with each other. Register does its mapping and saving inside a try block and turns any exception into an error response. Edit does the same kind of work, mapping the DTO onto the loaded offer, stamping it and calling SaveAllAsync, with nothing around it. A constraint failure on create therefore comes back as a response, while the same failure on edit leaves the method as an exception.

The response Register gives is weak too. It passes ex.Message straight through. When Entity Framework fails to write, it raises a DbUpdateException whose own message is generic and tells the reader to look at the inner exception. The caller only gets a response, so there is no inner exception to look at. The person filling in the form learns that something went wrong and nothing about where.

The third gap is that neither method looks at the dates. An offer with an end earlier than its start covers no moment at all, yet after mapping it goes directly to the audit stamping and the save, and the answer is success. That is a failure nobody is told about, which I consider worse than an unclear message. The offer probably just never shows up as active, and someone has to work out why.

The last gap is in Sort. It hands FilterType to Expression.PropertyOrField, which throws when the name matches nothing. The message talks about a member of a type and a parameter called propertyOrFieldName, neither of which means anything to whoever sent the listing request. If the name is that of a collection, the lookup succeeds and the failure comes later, probably when the query is translated.

For the write paths I want one method that turns an exception into text, DescribeSaveFailure, used by both catch blocks. Writing the cases out twice would let the two methods drift further apart. It distinguishes three situations: a concurrency conflict, another database update failure, and everything else. The last group keeps ex.Message, so a mapping failure on create reads exactly as it does now.

The order of the tests matters, because DbUpdateConcurrencyException derives from DbUpdateException. If the general case came first, an offer removed while someone was editing it would be described as refused data, and the user would hunt for a bad value that does not exist. The concurrency text says that the offer was changed or removed and asks for a reload.

For the general database case I considered passing on the innermost message instead. That is provider text about constraints and columns, and it varies with the provider, so it is poor guidance for a user. DbUpdateException also carries Entries, the rows involved, and the entity names behind them are enough to say which part of the offer is at fault. Several entries can share a type, so I take distinct names. Entries can also be empty, and then the message must not end in a dangling list, so there is a plain sentence for that.

As an example, take a create whose service row points at a service that does not exist. Under the present lines the response carries the framework's generic sentence about an error while saving. Under the new lines, if the framework attaches only the service row, it reads "The offer could not be saved. The database did not accept changes to: ProductOfferService." Some versions may attach the whole batch, in which case ProductOffer is named as well. That is less precise but still true.

The date check runs after mapping rather than on the DTO. In Edit the mapped instance holds the submitted values plus stored values for whatever the DTO leaves out, so it is the state that would really be saved. With a start of 2024-05-10 00:00 and an end of 2024-05-01 00:00, both methods report success today if the save goes through. With the check they answer "The offer ends on 2024-05-01 00:00, before it starts on 2024-05-10 00:00." and never reach the save.

The comparison is strict, so equal start and end still pass. If either date turns out to be nullable, a missing value makes the comparison false and the offer passes as well. I include the time in the message because two values on the same day can be reversed by hours, and a date alone would then read as nonsense. I format with the invariant culture so that a request culture with another calendar does not change the digits.

There are two consequences to accept in Edit. An offer already stored with reversed dates can no longer be saved with only a new title; the dates must be put right at the same time. Also, on refusal the loaded instance has already received the submitted values. Nothing on that path saves them, but it still has to be checked that no later step in the same request saves through the same context.

For sorting I keep throwing rather than quietly falling back to the default order. A silent fallback would show a list in an order the user did not ask for, which hides the mistake. Sort returns nothing, so an exception is its only way to refuse, and an unknown name already raises an ArgumentException. Keeping that type means any handler that catches it keeps working. For a FilterType of "Titel", the text becomes "Offers cannot be sorted by 'Titel'. Names that can be used include:" followed by the plain properties.

PropertyOrField ignores case, so the replacement lookup has to as well, otherwise a client sending "title" would break. I refuse only collections. A reference to another entity may be sortable by its key, so I leave those names alone and merely keep them out of the suggested list. Strings and byte arrays are enumerable too, so they are exempt from the collection test. A computed property that is not mapped to a column could still be suggested and fail later; I accept that, since reflection alone cannot tell.

Tests should pin down that Edit returns an error response when the save throws, with separate texts for a concurrency conflict and for another update failure, including one with no entries. Reversed dates should be refused on create and edit without a save, and equal dates accepted. For Sort, "title" and "Title" should give the same order, while an unknown name and ProductOfferServices should both raise an ArgumentException that repeats the name. IProductOfferBL is registered against this class, and no public signature changes, so that registration is unaffected.

@@ -140,6 +140,12 @@
                 // offer and its children together.
                 ProductOffer entity = _mapper.Map<ProductOffer>(TRegister);
 
+                string dateError = FindDateError(entity);
+                if (dateError != null)
+                {
+                    return _iGeneralResponseMessageService.ErrorMessage(dateError);
+                }
+
                 // Fills in the creation and modification audit fields before the insert.
                 this.LogRowRegister(ref entity);
                 _repo.Add(entity);
@@ -149,9 +155,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while mapping or saving becomes an error response carrying the
-                // exception message instead of being thrown.
-                return _iGeneralResponseMessageService.ErrorMessage(ex.Message);
+                // Any failure while mapping or saving becomes an error response instead of being
+                // thrown; DescribeSaveFailure chooses the text.
+                return _iGeneralResponseMessageService.ErrorMessage(DescribeSaveFailure(ex));
             }
         }
         public override async Task<GeneralResponse> Edit(int id, EditProductOfferDto entityEdit)
@@ -168,21 +174,33 @@
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
             }
 
-            ProductOffer entity;
-
-            // Maps into the loaded instance rather than a new one, so fields the DTO does not map
-            // keep their stored values.
-            entity = _mapper.Map<EditProductOfferDto, ProductOffer>(entityEdit, id_name);
-
-
-            // Only the last-modification audit fields are touched on edit; creation data stays as
-            // loaded.
-            this.LogRowEdit(ref entity);
-
-            _repo.Update(entity);
-            await _repo.SaveAllAsync();
-
-            return _iGeneralResponseMessageService.SuccessMessage(null);
+            try
+            {
+                // Maps into the loaded instance rather than a new one, so fields the DTO does not
+                // map keep their stored values.
+                ProductOffer entity = _mapper.Map<EditProductOfferDto, ProductOffer>(entityEdit, id_name);
+
+                // Checked after mapping, so the dates compared are the ones that would be saved.
+                string dateError = FindDateError(entity);
+                if (dateError != null)
+                {
+                    return _iGeneralResponseMessageService.ErrorMessage(dateError);
+                }
+
+                // Only the last-modification audit fields are touched on edit; creation data stays
+                // as loaded.
+                this.LogRowEdit(ref entity);
+
+                _repo.Update(entity);
+                await _repo.SaveAllAsync();
+
+                return _iGeneralResponseMessageService.SuccessMessage(null);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as Register: a failed mapping or save is answered, not thrown.
+                return _iGeneralResponseMessageService.ErrorMessage(DescribeSaveFailure(ex));
+            }
         }
         /// <summary>
         /// Builds a single predicate from the optional filter fields, each added with And only when
@@ -263,6 +281,54 @@
 
 
         
+
+        #region Error messages
+
+        /// <summary>
+        /// Gives the message for an offer that ends before it starts, or null when the dates are
+        /// in order. Equal start and end are accepted.
+        /// </summary>
+        private static string FindDateError(ProductOffer entity)
+        {
+            if (entity.EndDate < entity.StartDate)
+            {
+                // Invariant, so the request culture cannot switch the calendar or the digits.
+                return FormattableString.Invariant(
+                    $"The offer ends on {entity.EndDate:yyyy-MM-dd HH:mm}, before it starts on {entity.StartDate:yyyy-MM-dd HH:mm}.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an exception raised while mapping or saving an offer into text for the caller.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // Derives from DbUpdateException, so it has to be tested first.
+            if (ex is DbUpdateConcurrencyException)
+            {
+                return "The offer was changed or removed while it was being saved. Reload it and try again.";
+            }
+
+            if (ex is DbUpdateException updateFailure)
+            {
+                // The exception's own message only points to its inner exception, so the kinds of
+                // row involved are named instead.
+                var rowKinds = updateFailure.Entries
+                    .Select(e => e.Metadata.ClrType.Name)
+                    .Distinct()
+                    .ToList();
+
+                return rowKinds.Count == 0
+                    ? "The offer could not be saved. The database did not accept the changes."
+                    : "The offer could not be saved. The database did not accept changes to: " + string.Join(", ", rowKinds) + ".";
+            }
+
+            return ex.Message;
+        }
+
+        #endregion
 
         #region Active Offer
       
@@ -394,7 +460,8 @@
 
         /// <summary>
         /// Sorts by a property chosen by name at run time; without a property name and a direction,
-        /// active offers are listed first.
+        /// active offers are listed first. Throws an ArgumentException when the listing cannot be
+        /// sorted by the given name.
         /// </summary>
         public override void Sort(ref IQueryable<ProductOffer> entities, ProductOfferParam paginationParam)
         {
@@ -405,9 +472,9 @@
             if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
             {
                 var parameter = System.Linq.Expressions.Expression.Parameter(typeof(ProductOffer), "x");
-                // Throws when FilterType does not match a property or field of ProductOffer, so a
-                // wrong name fails the whole request.
-                var property = System.Linq.Expressions.Expression.PropertyOrField(parameter, paginationParam.FilterType);
+                // A wrong name still fails the whole request, with a message that repeats the name
+                // and suggests usable ones.
+                var property = FindSortProperty(parameter, paginationParam.FilterType);
 
                 var lambdaExpression = System.Linq.Expressions.Expression.Lambda(property, parameter);
 
@@ -438,6 +505,44 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Finds the ProductOffer property to sort by, ignoring case. Unknown names and
+        /// collections are refused.
+        /// </summary>
+        private static System.Linq.Expressions.MemberExpression FindSortProperty(
+            System.Linq.Expressions.ParameterExpression parameter, string name)
+        {
+            var properties = typeof(ProductOffer).GetProperties();
+
+            var match = properties.FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase) && !IsCollection(p.PropertyType));
+
+            if (match == null)
+            {
+                // Only plain values are suggested; references to other entities are left out.
+                var suggestions = properties
+                    .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                    .Select(p => p.Name)
+                    .OrderBy(n => n);
+
+                throw new ArgumentException(
+                    "Offers cannot be sorted by '" + name + "'. Names that can be used include: " + string.Join(", ", suggestions) + ".",
+                    nameof(ProductOfferParam.FilterType));
+            }
+
+            return System.Linq.Expressions.Expression.Property(parameter, match);
+        }
+
+        /// <summary>
+        /// Strings and byte arrays are enumerable too, but each is stored as a single value.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            return type != typeof(string)
+                && type != typeof(byte[])
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
         #endregion 
     }
 }
